The animation overlay's text is checked only while the first clip plays, so a playing marker stuck on the first line would go unnoticed. Cover the overlay when no clip is playing, and when playback moves to the second clip, so the marker can be trusted.

The overlay test steps the engine once, plays run, advances 30 frames and then compares the two clip lines. At that moment run is both the playing clip and the first one drawn. That makes the expectation weak: a printer that always puts the > marker on its first row would give "> run weight 1.00 time 0.50/2.00 (0.25)" and an unmarked idle row, exactly as a correct one does. The step before Play is a state with nothing playing at all, as its comment says, yet nothing looks at the text drawn there.

Both gaps are edge cases of the same thing, whether the marker, weight and time follow playback, so I keep them in this test, where the clips are already set up and the idle state already occurs. After the single step I expect "  run weight 0.00 time 0.00/2.00 (0.00)" and the matching idle line with its 1.00 length. I look these up by content and not by position, because what matters there is that both unmarked lines are drawn. A marker stuck on the first row gives "> run ..." and fails at this point, where today it passes.

Once the existing comparisons are done, playing idle for another 30 frames puts the marker on the second line. The same 30 frames bring run to 0.50, so idle should read "> idle weight 1.00 time 0.50/1.00 (0.50)"; the shorter length also makes the normalized figure differ from run's 0.25. Here I do compare by index, and I check that there are still four texts, so a printer that appended or reordered rows on a switch would be caught.

For run after the switch I pin only the unmarked name and the zero weight. Whether its time rewinds or stays where it stopped is the animation component's affair and not the overlay's. The zero weights before the first Play probably follow from the states' starting values; that is the one expectation worth confirming when the test is run.

@@ -106,6 +106,11 @@
 		// One step lets both components start before anything plays; playAutomatically is off, so
 		// nothing plays yet.
 		Engine.Step();
+		// With no clip playing, neither line carries the > marker. Both clips sit at weight 0 and
+		// time 0, each against its own length.
+		Assert.Contains("  run weight 0.00 time 0.00/2.00 (0.00)", GUI.drawnText);
+		Assert.Contains("  idle weight 0.00 time 0.00/1.00 (0.00)", GUI.drawnText);
+
 		anim.Play("run");
 		Engine.Run(30);
 
@@ -118,5 +123,16 @@
 		// the playing clip. idle stays at weight 0 and time 0.
 		Assert.Equal("> run weight 1.00 time 0.50/2.00 (0.25)", GUI.drawnText[2]);
 		Assert.Equal("  idle weight 0.00 time 0.00/1.00 (0.00)", GUI.drawnText[3]);
+
+		// run is also the first clip, so a marker stuck on the first line would pass the check
+		// above. Playing idle has to move the marker to the second line.
+		anim.Play("idle");
+		Engine.Run(30);
+		Assert.Equal(4, GUI.drawnText.Count);
+		// Only the marker and weight of run are checked; where its time rests after the switch is
+		// up to the Animation component.
+		Assert.StartsWith("  run weight 0.00 ", GUI.drawnText[2]);
+		// 30 frames take idle to 0.50 of its 1.00 length, a normalized 0.50.
+		Assert.Equal("> idle weight 1.00 time 0.50/1.00 (0.50)", GUI.drawnText[3]);
 	}
 }
